When one AR surface is removed while others are still on screen, the hub forgets its id, but the snapshot JSON it keeps as the active source still contains it. Anything that reads the active source afterwards gets a surface already reported as missing, possibly with the full-screen menu flag still raised for a menu that has gone.

The kept snapshot should hold only the surfaces that remain, and should stop announcing a full-screen menu once the last one is removed. It should still be cleared when no surface is left. The messages sent live to connected clients must stay exactly as they are.

The hub keeps two pieces of state about AR surfaces under syncLock. seenClientKeys holds the ids of the surfaces written by the last snapshot, and activeSubtitleSource holds the whole JSON text of that snapshot. BroadcastSurfaceSnapshot sets both together, so right after a broadcast they agree with each other.

RemoveSurface is where they drift apart. For a given id it removes the key, and it touches activeSubtitleSource only when that removal leaves the set empty. With two or more surfaces tracked, removing one leaves a text that still describes it. The hub has just announced that surface through a "subtitle.present_missing" event, so its own retained state contradicts what it told everyone.

Take a snapshot with two surfaces, "menu" marked as a full-screen menu and "hud" as an ordinary one, each with a renderable block, and with HasFullScreenMenu true. RemoveSurface("menu") today takes "menu" out of the set, finds one key left and stops there. The retained text still lists both surfaces and still says hasFullScreenMenu is true. A following RemoveSurface("hud") sets it to null.

Clients that are connected at that moment are fine, since they receive the event. The trouble falls on whoever reads the retained text later, which is probably a client that connects between two snapshots and is brought up to date from it. That client never saw the removal, so it draws a surface nobody will take down until the next snapshot arrives. I still have to check the connecting side for how it uses the text, but a retained snapshot that contains removed surfaces is wrong for any reader.

The cause is that the hub keeps only finished text. A string cannot give up one surface without being parsed again, so RemoveSurface has nothing to work from. The structured rows exist while BuildSurfaceSnapshotJson runs and are thrown away as soon as they have been serialized. Keeping them next to the text is the missing piece.

I consider parsing the retained JSON with JsonDocument or JsonNode and dropping the matching element. That depends on how jsonOptions spells property names and pays for a parse of something the hub has just produced. I also consider keeping the ScreenSnapshot and projecting it again with a filter. That repeats the block filtering, the rounding and the colour averaging for surfaces that have not changed. Keeping the finished rows avoids both, and a surviving surface is serialized from the very same row object.

So the projection splits in two. BuildSurfaceBundle walks the snapshot and returns the rows, each with its id and its full-screen flag beside the payload, because the payload is an anonymous type that cannot be queried afterwards. SerializeSurfaceBundle writes the "ar:bundle" envelope around whatever rows it is given. Both the fresh broadcast and the shortened text go through the second method, so the two cannot end up with different shapes.

BuildSurfaceSnapshotJson is internal and static, and probably has users elsewhere in the assembly or in tests. It keeps its name, its signature and both out values, and becomes a short wrapper over the two new methods. surfaceCount is still the number of rows written, and surfaceIds still lists their ids in the same order. The property names and their order in the envelope also stay the same, with surfaces still being a list of object.

The full-screen flag needs some care. It arrives on the snapshot as a separate value, and I do not want to assume it always equals the presence of a menu row, since a menu surface with no renderable blocks is dropped from the rows. So I never derive it from scratch. It is lowered only when the rows before the removal include a menu and the rows after it do not. A snapshot that raises the flag without a menu row keeps it raised, and one with two menu surfaces keeps it until the second goes.

With the same example under the new code, RemoveSurface("menu") takes the key out, sees that "hud" is still tracked, and filters the rows down to that one. The retained text now has a single surface with id "hud", hasFullScreenMenu is false, and epochId is the one the snapshot came with. If "hud" is removed first instead, the text keeps "menu" and the flag stays true. Removing the last surface clears the text and the rows together.

For the filter I ask seenClientKeys which ids are still tracked, and do not compare against the argument of RemoveSurface. The set has already decided what counts as a match, so the rows follow its decision even if it uses a comparer other than plain ordinal equality. It also deals with two rows sharing one id: the set holds that id once, and both rows leave together. An id the set does not know changes nothing, as today, and the event still goes out.

The retained rows must not bring back something that has been cleared. If activeSubtitleSource is already null while keys remain, perhaps because another part of the class resets it, the shortening step leaves it null. The branch for a null or empty id, and a snapshot with nothing to draw, both drop the rows along with the text, so no stale bundle stays in memory.

On locking, the first serialization of a snapshot stays outside syncLock as it is now. The one after a removal runs inside it, because the set, the rows and the text have to move together, and a snapshot arriving in between must not be overwritten by an older remainder. That costs one serialization of rows that are already built, and only when a tracked surface goes while others stay, which I find acceptable. The bundle itself is never altered in place; filtering produces a new one.

Tests should broadcast a snapshot of two surfaces, remove one, and check that the retained text holds only the other with its row unchanged. They should cover the menu flag in both removal orders, the flag staying raised when no menu row was ever written, an unknown id leaving the text as it was, and the last removal clearing it. One more case should pin that the live "ar:bundle" text equals what BuildSurfaceSnapshotJson returns for the same snapshot, and that the "subtitle.present_missing" message is the same as before.

@@ -4,9 +4,10 @@
  * through SendEventAsync. Subtitle methods share state guarded by syncLock: the current subtitle,
  * the last three pending subtitles and raw lines, and a cached serialized message, which
  * SetSubtitleActive and the clear paths reset. The snapshot methods track the ids of rendered
- * surfaces in seenClientKeys, and activeSubtitleSource holds the snapshot JSON while any of those
- * ids remain. State updates reach sessions only when their JSON changes, and audio clips and log
- * entries are kept in bounded queues next to the events announcing them.
+ * surfaces in seenClientKeys. activeSubtitleSource holds the snapshot JSON for the surfaces that
+ * remain, and is written again from activeSurfaceBundle when one of several is removed. State
+ * updates reach sessions only when their JSON changes, and audio clips and log entries are kept in
+ * bounded queues next to the events announcing them.
  */
 using System.Text.Json;
 using PS5Translator.Core.Abstractions;
@@ -17,6 +18,37 @@
 
 public sealed partial class ClientHub
 {
+    /// <summary>
+    /// One surface as written into an "ar:bundle". The id and the menu flag are kept beside the
+    /// payload because the payload is an anonymous type and cannot be queried afterwards.
+    /// </summary>
+    private sealed record RenderedSurfaceRow(string SurfaceId, bool IsFullScreenMenu, object Payload);
+
+    /// <summary>
+    /// The rendered rows of one snapshot together with the menu flag of the bundle. An instance is
+    /// never altered in place; Keep returns a new one.
+    /// </summary>
+    private sealed record RenderedSurfaceBundle(ScreenSnapshot Snapshot, bool HasFullScreenMenu, List<RenderedSurfaceRow> Rows)
+    {
+        /// <summary>
+        /// Keeps the rows whose id is still tracked. The menu flag is lowered only when the last
+        /// menu row goes, so a flag raised without any menu row stays as the snapshot set it.
+        /// </summary>
+        public RenderedSurfaceBundle Keep(Func<string, bool> isTracked)
+        {
+            var kept = Rows.FindAll(r => isTracked(r.SurfaceId));
+            var lostLastMenu = Rows.Exists(r => r.IsFullScreenMenu) && !kept.Exists(r => r.IsFullScreenMenu);
+            return this with
+            {
+                HasFullScreenMenu = HasFullScreenMenu && !lostLastMenu,
+                Rows = kept,
+            };
+        }
+    }
+
+    // Rows behind activeSubtitleSource, guarded by syncLock like the text itself.
+    private RenderedSurfaceBundle? activeSurfaceBundle;
+
     /// <summary>
     /// Turning the flag off only records it. Turning it on wipes all cached subtitle state, then
     /// sends an empty "subtitle" event, a "subtitle.clear" event and a "suppress" clear message. If
@@ -145,24 +177,28 @@
     }
 
     /// <summary>
-    /// The tracked surface ids are replaced wholesale by those in this snapshot; when no surface
-    /// had renderable blocks the active source is cleared, but the bundle is still broadcast.
+    /// The tracked surface ids and the retained rows are replaced wholesale by those in this
+    /// snapshot; when no surface had renderable blocks the active source is cleared, but the bundle
+    /// is still broadcast.
     /// </summary>
     public Task BroadcastSurfaceSnapshot(ScreenSnapshot snapshot, CancellationToken ct = default)
     {
-        var wire = BuildSurfaceSnapshotJson(snapshot, out var surfaceCount, out var surfaceIds);
+        var bundle = BuildSurfaceBundle(snapshot);
+        var wire = SerializeSurfaceBundle(bundle);
         lock (syncLock)
         {
             seenClientKeys.Clear();
-            if (surfaceCount > 0)
+            if (bundle.Rows.Count > 0)
             {
                 activeSubtitleSource = wire;
-                for (var i = 0; i < surfaceIds.Count; i++)
-                    seenClientKeys.Add(surfaceIds[i]);
+                activeSurfaceBundle = bundle;
+                foreach (var row in bundle.Rows)
+                    seenClientKeys.Add(row.SurfaceId);
             }
             else
             {
                 activeSubtitleSource = null;
+                activeSurfaceBundle = null;
             }
         }
         BroadcastSseEvent("ar:bundle", wire, false);
@@ -170,14 +206,25 @@
     }
 
     /// <summary>
+    /// Builds and serializes the bundle in one step. surfaceCount and surfaceIds cover only
+    /// surfaces actually written into the JSON.
+    /// </summary>
+    internal static string BuildSurfaceSnapshotJson(ScreenSnapshot snapshot, out int surfaceCount, out List<string> surfaceIds)
+    {
+        var bundle = BuildSurfaceBundle(snapshot);
+        surfaceCount = bundle.Rows.Count;
+        surfaceIds = bundle.Rows.ConvertAll(r => r.SurfaceId);
+        return SerializeSurfaceBundle(bundle);
+    }
+
+    /// <summary>
     /// Blocks without renderable text are dropped, and a surface left with no blocks is dropped
-    /// too, so surfaceCount and surfaceIds cover only surfaces actually written into the JSON.
-    /// Geometry is rounded to five decimals and canonical sizes to two.
-    /// </summary>
-    internal static string BuildSurfaceSnapshotJson(ScreenSnapshot snapshot, out int surfaceCount, out List<string> surfaceIds)
-    {
-        var rows = new List<object>(snapshot.Surfaces.Count);
-        surfaceIds = new List<string>(snapshot.Surfaces.Count);
+    /// too, so the rows cover only surfaces with something to draw. Geometry is rounded to five
+    /// decimals and canonical sizes to two.
+    /// </summary>
+    private static RenderedSurfaceBundle BuildSurfaceBundle(ScreenSnapshot snapshot)
+    {
+        var rows = new List<RenderedSurfaceRow>(snapshot.Surfaces.Count);
         for (var i = 0; i < snapshot.Surfaces.Count; i++)
         {
             var s = snapshot.Surfaces[i];
@@ -230,10 +277,9 @@
 
             if (blocks.Count == 0) continue;
 
-            surfaceIds.Add(s.SurfaceId);
             // Each surface row carries its plane quad flattened to eight numbers in corner order
             // X0, Y0 through X3, Y3.
-            rows.Add(new
+            rows.Add(new RenderedSurfaceRow(s.SurfaceId, s.IsFullScreenMenu, new
             {
                 id = s.SurfaceId,
                 k = (int)s.Kind,
@@ -251,23 +297,52 @@
                 isFullScreenMenu = s.IsFullScreenMenu,
                 isOfflineDocument = s.IsOfflineDocument,
                 blocks,
-            });
-        }
-
-        surfaceCount = rows.Count;
+            }));
+        }
+
+        return new RenderedSurfaceBundle(snapshot, snapshot.HasFullScreenMenu, rows);
+    }
+
+    /// <summary>
+    /// Writes the "ar:bundle" envelope around the rows. A fresh snapshot and what is left of one
+    /// after a removal both pass through here, so they share one shape.
+    /// </summary>
+    private static string SerializeSurfaceBundle(RenderedSurfaceBundle bundle)
+    {
         return JsonSerializer.Serialize(new
         {
             type = "ar:bundle",
-            epochId = snapshot.EpochId,
-            hasFullScreenMenu = snapshot.HasFullScreenMenu,
-            surfaces = rows,
+            epochId = bundle.Snapshot.EpochId,
+            hasFullScreenMenu = bundle.HasFullScreenMenu,
+            surfaces = bundle.Rows.ConvertAll(r => r.Payload),
         }, jsonOptions);
     }
 
     /// <summary>
-    /// A null or empty id forgets every surface. A known id is removed, and the active source is
-    /// cleared only when the last tracked surface goes. The "present_missing" event is sent in
-    /// every case, with "" as the id when none was given.
+    /// Brings the active source in line with seenClientKeys after an id has been removed from it.
+    /// The caller must hold syncLock, so that ids, rows and text change together.
+    /// </summary>
+    private void PruneActiveSurfaces()
+    {
+        if (seenClientKeys.Count == 0)
+        {
+            activeSubtitleSource = null;
+            activeSurfaceBundle = null;
+            return;
+        }
+
+        // A source that has already been cleared must not come back from the retained rows.
+        if (activeSubtitleSource is null || activeSurfaceBundle is null) return;
+
+        activeSurfaceBundle = activeSurfaceBundle.Keep(id => seenClientKeys.Contains(id));
+        activeSubtitleSource = SerializeSurfaceBundle(activeSurfaceBundle);
+    }
+
+    /// <summary>
+    /// A null or empty id forgets every surface. A known id is removed and the active source is
+    /// written again with the surfaces that remain, or cleared when the last tracked surface goes.
+    /// An unknown id changes no state. The "present_missing" event is sent in every case, with ""
+    /// as the id when none was given.
     /// </summary>
     public Task RemoveSurface(string? surfaceId = null, CancellationToken ct = default)
     {
@@ -276,11 +351,12 @@
             if (string.IsNullOrEmpty(surfaceId))
             {
                 activeSubtitleSource = null;
+                activeSurfaceBundle = null;
                 seenClientKeys.Clear();
             }
-            else if (seenClientKeys.Remove(surfaceId) && seenClientKeys.Count == 0)
-            {
-                activeSubtitleSource = null;
+            else if (seenClientKeys.Remove(surfaceId))
+            {
+                PruneActiveSurfaces();
             }
         }
         var wire = JsonSerializer.Serialize(new { type = "subtitle.present_missing", subSurfaceId = surfaceId ?? "" }, jsonOptions);
